When the configured server address becomes empty, the login drop-down hides the fields, blocks login and shows the server-not-available message. When an address is set again, it always unlocks the form and clears the message, whatever the login was doing. A login still in progress therefore gets its fields and login permission back too early, and a login error that was on display is lost. Once an address is available again, the drop-down should match the current login state: still locked during a login, and showing the earlier login error's text after a failed one. Other states should recover as they do today.

UpdateServerInformation treats a missing server address as a temporary override on top of the login state. With an empty address it sets ShowLogIn to false, ShowLoginError to true and IsLoginAllowed to false, and points LoginError_Message at the server-not-available resource. With an address present, and only if that same message is on display, it does the reverse: ShowLogIn true, ShowLoginError false, message text empty, IsLoginAllowed true.

The cause of the trouble is that this reversal is a fixed set of values. It assumes that the form was idle and ready before the address went away. That holds for a user who simply has not configured a server yet, but not for the other situations the control has to represent. The method never asks what state the login is in, so it answers with the ready-to-type form every time.

The first case that goes wrong is a running login. Say the state is LoggingIn, the address is empty when the method runs, and it runs again after an address is set. The present lines leave ShowLogIn true, IsLoginAllowed true, ShowLoginError false and the text empty. The user sees an open form and may log in a second time while the first attempt is still under way. With the new lines the same sequence ends with ShowLogIn false, IsLoginAllowed false, ShowLoginError false and the text empty, which is what a login in progress should look like.

The second case is a failed login. Suppose the state is LoginError, the message reads "Wrong password", and the address goes empty and comes back. Today the server message overwrites that text and the return path then blanks it, so ShowLoginError ends up false and nothing explains why the login did not succeed. Under the new lines the text is kept aside, and when the address returns LoginError_Message reads "Wrong password" again with ShowLoginError true, ShowLogIn true and IsLoginAllowed true, so the user can correct the input and retry.

To get there I need two pieces of knowledge at the moment of recovery: the current state and the text that was covered. The state is already recorded in inState, so I only read it. The text is not kept anywhere once SetResourceReference has replaced it, so I add a private string, coveredLoginError, and fill it just before the override takes effect.

One alternative is to call SetState again with the current state when the address returns. I decide against it because SetState ends by calling UpdateServerInformation, so the two would call each other, and because SetState also sends slide requests. A user who has closed the drop-down should not see it reopen merely because a server address was saved. Recovering only the values that the override itself changes keeps this method free of any animation.

Another alternative is to replace the text comparison with a flag that says the server message is active. It looks cleaner, but it has a trap. Other code probably writes to LoginError_Message directly before it enters LoginError. If that happens after an address has been set but before this method runs, a flag would still claim that the server message is showing, and the fresh error would be wiped. Comparing the text recognises that the message is a different one and leaves it alone, as today. I therefore keep the comparison and move it into IsServerMessageShown, because it is now needed in two places.

The second use of that comparison matters for repeated calls. UpdateServerInformation runs after every state change, so it can easily run twice with an empty address. On the second run the text on display is already the server message, and storing it blindly would replace "Wrong password" with the very message meant to cover it. RememberCoveredLoginError therefore stores the text only if the server message is not the one showing, and otherwise keeps what it has.

Stale text is the opposite danger. If an error is covered and the login then moves on to another state, the old error must not resurface later. While the address is empty, any state other than LoginError clears the stored text. When an address is present, the stored text is dropped at the end of every call, whether or not something was restored. An error can therefore come back once, for the failed login it belongs to, and not for a later one.

The order of the checks in RememberCoveredLoginError is deliberate too. It looks at the state and at ShowLoginError first and touches UserControlMain.GetInstance() only for a visible login error. The empty-address branch does not use that singleton at present, and the method may well run early, while the main control is still being set up. Keeping the lookup behind the state check means that an early call with no server configured does not start to depend on it.

Restoring the covered error as plain text has one cost. If it was originally attached through a resource reference, it no longer follows a change of resources after recovery. I accept that, since the text only lives until the next login attempt or message. Reattaching a reference would mean remembering its key, and this method does not know the key of a message that somebody else has set.

For the remaining states nothing changes. The switch in RestoreLoginState falls through to its default, which leaves the error text empty and the login not in progress. That gives ShowLogIn true, ShowLoginError false and IsLoginAllowed true, exactly the values assigned today. A LoginError whose covered text is empty also ends with ShowLoginError false, because an empty error area would tell the user nothing. The empty-address branch still ends with the same three flags and the same message.

The comments need to keep pace with this. The description of UpdateServerInformation says that a non-empty address undoes the override, which is too simple once the login state has a say. The summary at the top of the file should mention the recovery as well, and the note before the final call in SetState should say that the new state is already recorded at that point, because the recovery relies on it.

A test should pin the three recoveries by clearing and then setting ApplicationServerAddress around calls to UpdateServerInformation. LoggingIn should keep ShowLogIn and IsLoginAllowed false, LoginError should bring back its own text, and LoginReady should give the open form without an error. I would add a case with two calls on an empty address before recovery, to show that the stored error survives, and one where the login passes through LoggingIn while the address is empty, to show that the old error stays gone.

@@ -2,7 +2,9 @@
  * Login drop-down for the user's credentials, which uses itself as its own DataContext so its XAML
  * binds to the bool and string properties below. Each of those properties raises PropertyChanged
  * only when its value really changes. SetState turns a LogInState into a set of those flags and a
- * slide request, and it always ends by checking the server address. SlideEffect starts the slideUp
+ * slide request, and it always ends by checking the server address. An empty address covers the
+ * login state with a message; once an address is set again, the drop-down goes back to what that
+ * state calls for. SlideEffect starts the slideUp
  * and slideDown storyboards only when the request differs from the previous one; when an animation
  * completes, its handler moves focus and sets the default button. A login click stores the
  * credentials, marks a manual login on the UserControlMain singleton and runs that singleton's
@@ -73,6 +75,11 @@
         /// setter has an instance to run on.
         /// </summary>
         private string loginErrorMessage = string.Empty;
+        /// <summary>
+        /// Text of the login error that the server-not-available message has replaced; empty when
+        /// there is none. It is only kept while the server address is missing.
+        /// </summary>
+        private string coveredLoginError = string.Empty;
 
         // Threading for logging in
         private Thread loginThread;
@@ -495,8 +502,8 @@
         /// <summary>
         /// Clears the version text and shows the configured server address. An empty address hides
         /// the fields, shows the server-not-available message and blocks login. A non-empty address
-        /// undoes that only when the error shown is that same message, compared against its
-        /// ResourceStrings text; other errors are left in place.
+        /// ends that only when the error shown is that same message; other errors are left in
+        /// place. What comes back depends on the login state, see RestoreLoginState.
         /// </summary>
         public void UpdateServerInformation()
         {
@@ -505,6 +512,8 @@
 
             if (this.lblServerAddress.Text == string.Empty)
             {
+                // Must come first, because the lines below replace the text it reads.
+                this.RememberCoveredLoginError();
                 this.ShowLogIn = false;
                 this.ShowLoginError = true;
                 this.LoginError_Message.SetResourceReference(TextBlock.TextProperty, "String_MessageServerInformationNotAvailable");
@@ -512,16 +521,71 @@
             }           
             else
             {
-                // Example: after a call with an empty address, a later call with an address set
-                // restores ShowLogIn true, ShowLoginError false and IsLoginAllowed true.
-                if (this.ShowLoginError == true && this.LoginError_Message.Text == UserControlMain.GetInstance().ResourceStrings["String_MessageServerInformationNotAvailable"].ToString())
-                {
-                    this.ShowLogIn = true;
-                    this.ShowLoginError = false;
-                    this.LoginError_Message.Text = "";
-                    this.IsLoginAllowed = true;
-                }
-            }
+                if (this.ShowLoginError == true && this.IsServerMessageShown())
+                {
+                    this.RestoreLoginState();
+                }
+
+                // Dropped even when nothing was restored, so an old error cannot reappear for a
+                // later login.
+                this.coveredLoginError = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the error text is the server-not-available message, compared against
+        /// its ResourceStrings text.
+        /// </summary>
+        private bool IsServerMessageShown()
+        {
+            return this.LoginError_Message.Text == UserControlMain.GetInstance().ResourceStrings["String_MessageServerInformationNotAvailable"].ToString();
+        }
+
+        /// <summary>
+        /// Keeps the text of a visible login error before the server-not-available message
+        /// replaces it. In every other state there is no error worth keeping.
+        /// </summary>
+        private void RememberCoveredLoginError()
+        {
+            if (this.inState != LogInState.LoginError || this.ShowLoginError == false)
+            {
+                this.coveredLoginError = string.Empty;
+            }
+            else if (this.IsServerMessageShown() == false)
+            {
+                // On a repeated call the server message is already shown; the text stored by the
+                // first call is then left as it is.
+                this.coveredLoginError = this.LoginError_Message.Text;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the server-not-available message with what the current login state calls for.
+        /// LoggingIn keeps the fields hidden and login blocked, LoginError shows its own error
+        /// again, and every other state gets the open form without an error. No slide request is
+        /// sent, so a closed drop-down stays closed.
+        /// </summary>
+        private void RestoreLoginState()
+        {
+            bool isLoggingIn = false;
+            string loginError = string.Empty;
+
+            switch (this.inState)
+            {
+                case LogInState.LoggingIn:
+                    isLoggingIn = true;
+                    break;
+                case LogInState.LoginError:
+                    loginError = this.coveredLoginError;
+                    break;
+                default:
+                    break;
+            }
+
+            this.LoginError_Message.Text = loginError;
+            this.ShowLoginError = (loginError != string.Empty);
+            this.ShowLogIn = (isLoggingIn == false);
+            this.IsLoginAllowed = (isLoggingIn == false);
         }
 
         /// <summary>
@@ -598,7 +662,8 @@
 
             // Runs after every state change, so an empty server address overrides flags set just
             // above; for example, LoginReady sets IsLoginAllowed true, and this call sets it back
-            // to false.
+            // to false. The new state is already in inState here, which the call relies on when
+            // an address has become available again.
             this.UpdateServerInformation();
         }
 
